The field detail scene shows what the server said when it was last asked, and nothing asks again while the player simply stays there. A player who leaves the scene open, or comes back to the application after a while, may be reading old territory information. Please have the detail brought up to date by itself while the scene is open, about once a minute, and on return to the application. It must not put up the busy indicator or disturb an action or a scene change, and the interval should be adjustable, with zero switching it off.

The scene holds one copy of the server's detail in m_Detail, and the only thing that fills it is the answer handled inside RequestDetail. That method is called without any notion of time: nothing in the fields records when the detail arrived, so nothing can tell that it is old. The answer is what feeds the left menu's territory block and, further on, the right menu's parts, so a stale copy means that both menus go on showing a situation the server may have left behind.

What I want is a request that repeats itself but stays out of the player's way. Simply calling the present RequestDetail on a timer is the obvious shortcut and the wrong one. It begins with SimIndicator.Start(true) and its answer calls SimIndicator.Stop(), so the indicator would come up every minute for something the player did not ask for. Worse, a background answer that arrives while an action is being sent would stop the indicator that Send has just started. So the request needs a quiet form that touches the indicator at neither end, while the existing form keeps its pair exactly as it is. Keeping the method without arguments as the loud form leaves its present calls untouched.

For the timing I prefer one value, m_RefreshTime, over a coroutine or InvokeRepeating. Zero means that nothing is due. Every detail request sets it to zero, and only a good answer sets it to a real time again. That way a slow connection cannot pile up refreshes, because nothing is due while the first one is still running. It also means that a refusal ends the automatic asking until a later request succeeds. I like that, since a refused answer probably raises an error dialog, and one of those every minute would be worse than old data.

With the default interval of 60 seconds, take a good answer at 12.0 seconds of real time. Under the present code m_Detail is filled and nothing more happens: at 72.0, or at 600, the same object is still on show. Under the new code the answer sets m_RefreshTime to 72.0, and the first Update at or after that moment sends a quiet request. If that one is answered well at 72.5, the next is due at 132.5. With m_RefreshInterval at 0 the same answer leaves m_RefreshTime at 0, and the scene behaves as it does today.

I use Time.realtimeSinceStartup rather than Time.time, so that a changed or stopped time scale does not shift the refresh. Whether that clock runs on while the application is suspended is something I would not rely on across platforms. OnApplicationPause therefore does not compare anything on return: if a refresh is scheduled at all, it makes it due at once, and the next Update sends it. Suppose the player leaves at 20.0 with the refresh set for 72.0, and the clock reads 21.0 on return. The detail is then asked at about 21.0 rather than 51 seconds later. If a request is already running at that point the value is zero, and its own answer will do the scheduling.

The quiet form brings a situation that the indicator probably prevents today: the player can go on using the scene while an answer is on its way. The menu calls ReturnMap and GotoCity on this script, so the scene can be on its way out, or gone, when the answer arrives. The handler looks the menus up with FindObjectOfType and uses the result directly, which would fail on a missing menu. A quiet answer therefore checks that this object still exists and that m_IsChanging is not set before it goes any further. The test against null matters because the delegate can outlive the destroyed component.

The second situation is an action sent while a quiet answer is still travelling. That answer may describe the field as it was before the action, and if it came in late it could cover a newer detail. Each detail request takes a number from m_RequestNo and Send advances the same counter, so a quiet answer whose number is no longer the latest is dropped. Send also clears m_RefreshTime, so no new refresh starts while the action is running. The loud form does not look at the number at all, so its answers are taken just as they are now.

There is a third, smaller case: a side menu may be inactive for a moment without the scene being left, and FindObjectOfType does not return inactive objects. After an action started from the menus this hardly arises, but a timer can fire at any moment. When a good quiet answer finds either menu missing, I leave the detail alone and schedule another attempt one interval later. Keeping the data and the menus in step seems better to me than updating m_Detail while the screen still shows the previous state.

The fortress list reads Detail.fortress_build from this script, so a refresh can replace the object behind a list that is already open. I accept that. The handler assigns a new object to m_Detail and does not alter the old one, so a loop over the old entries is not disturbed. A choice that is no longer allowed is probably refused by the server, as it would be today with an old detail.

The interval is a public field, because that makes it adjustable in the inspector in the way Unity scripts usually offer such values. A scene saved without it takes the default from the initialiser. One minute is a judgement: short enough for someone waiting on the field, and long enough not to load the server noticeably. I should still check that the web access class shows no waiting display of its own for such a request, since the indicator calls here are only the ones this script makes.

The class summary describes what the scene does and when it asks for the detail, so it needs a sentence about the automatic asking. Otherwise a reader who sees repeated requests would look for the cause in the menus.

Tests should pin down that a good answer leads to exactly one further request after the interval and none before it, and that the indicator is neither started nor stopped by it. They should also cover an interval of zero, a refused answer that is not followed by another request, a return from pause with and without a refresh scheduled, and quiet answers that arrive after Send has been called or after the scene has begun to change. In those last two the detail and the menus must stay as they are.

@@ -6,13 +6,22 @@
 /// (FieldMapDetail.do) into the left menu's territory, and offers what the field allows: a
 /// fortress built on the player's land (chosen from the CityBuild list, FortressBuild.do), a
 /// fortress removed (FortressRemove.do) or the land's terrain cleared (LandRemove.do); from it the
-/// player goes to the town of that field or back to the map.
+/// player goes to the town of that field or back to the map. While the scene stays open the
+/// detail is asked again by itself, every m_RefreshInterval seconds and when the player comes
+/// back to the application, without the indicator.
 /// </summary>
 public class FieldMapDetail : MonoBehaviour
 {
 	private int					m_FieldId;
 	private bool				m_IsChanging;
 	private SIM_FieldMapDetail	m_Detail;
+	private int					m_RequestNo;	// the last request sent, detail or action
+	private float				m_RefreshTime;	// when the detail is asked again, 0 for not at all
+
+	/// <summary>
+	/// Seconds after which the shown detail is asked again; 0 or less never asks it by itself.
+	/// </summary>
+	public float				m_RefreshInterval = 60.0f;
 
 	public int FieldId { get { return m_FieldId; } }
 	public SIM_FieldMapDetail Detail { get { return m_Detail; } }
@@ -44,16 +53,43 @@
 
 	private void RequestDetail()
 	{
-		SimIndicator.Start(true);
+		RequestDetail(false);
+	}
+
+	// A quiet request leaves the indicator alone: the player goes on using the scene meanwhile.
+	private void RequestDetail(bool is_quiet)
+	{
+		// Nothing is due while a request runs; a good answer sets the next time.
+		m_RefreshTime = 0.0f;
+		int request_no = ++m_RequestNo;
+		if (!is_quiet)
+		{
+			SimIndicator.Start(true);
+		}
 		ServerWebAccessMain.Wakeup();
 		ServerWebAccessMain.Request(SimFieldMapDetail.callDelegate(true, delegate(ServerWebRequest req)
 		{
 			SimFieldMapDetail.Response resp = new SimFieldMapDetail.Response();
 			resp.Parse(req.stReturn);
-			SimIndicator.Stop();
+			if (!is_quiet)
+			{
+				SimIndicator.Stop();
+			}
+			else if (this == null || m_IsChanging || request_no != m_RequestNo)
+			{
+				// The player left or acted meanwhile: this answer is of no use any more.
+				return resp;
+			}
+			else if (resp.res_code == 0 && !HasMenus())
+			{
+				// Nowhere to show it now; tried again later.
+				ScheduleRefresh();
+				return resp;
+			}
 			if (resp.res_code == 0)
 			{
 				m_Detail = resp.m_Detail;
+				ScheduleRefresh();
 				UIMenuL menu_l = FindObjectOfType(typeof(UIMenuL)) as UIMenuL;
 				menu_l.m_TerritoryInfoObject.Set(m_Detail);
 				UIMenuR_FieldMapDetail menu = FindObjectOfType(typeof(UIMenuR_FieldMapDetail)) as UIMenuR_FieldMapDetail;
@@ -65,6 +101,36 @@
 		}, m_FieldId));
 	}
 
+	// Sets when the detail is asked again by itself.
+	private void ScheduleRefresh()
+	{
+		m_RefreshTime = (m_RefreshInterval > 0.0f) ? Time.realtimeSinceStartup + m_RefreshInterval : 0.0f;
+	}
+
+	// Whether both menus that show the detail are there.
+	private bool HasMenus()
+	{
+		return FindObjectOfType(typeof(UIMenuL)) != null
+			&& FindObjectOfType(typeof(UIMenuR_FieldMapDetail)) != null;
+	}
+
+	void Update()
+	{
+		if (m_RefreshTime > 0.0f && Time.realtimeSinceStartup >= m_RefreshTime && !m_IsChanging)
+		{
+			RequestDetail(true);
+		}
+	}
+
+	// The clock may not count the time away, so a scheduled refresh is due at once on return.
+	void OnApplicationPause(bool is_paused)
+	{
+		if (!is_paused && m_RefreshTime > 0.0f)
+		{
+			m_RefreshTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	/// <summary>
 	/// The fortresses that may be built here are listed (CityBuild, under this root).
 	/// </summary>
@@ -102,6 +168,9 @@
 
 	private void Send(ServerWebRequest req)
 	{
+		// The detail is asked again after the action; a quiet answer still on its way is dropped.
+		m_RefreshTime = 0.0f;
+		++m_RequestNo;
 		SimIndicator.Start(true);
 		ServerWebAccessMain.Wakeup();
 		ServerWebAccessMain.Request(req);
